The hours-and-costs form declares its optional sections in several different ways. A flag that governs two or three neighbouring sections is spelled out again for each one, so renaming a flag in one place and missing another would leave half a group showing. The two sections that depend on a pair of flags are wired by hand, apart from all the others. We want every optional section to be declared in one uniform way, with its condition stated once per group. The screen must behave exactly as now: same sections, same order, same conditions.

The form is assembled as a long run of statements, and the optional parts of it are all LazyLoadContentView instances. Most come from CreateLazyView, which takes a ready-made binding and a template loader. That is fine for one section, but the run holds 32 such views before the first plain separator, and the way each is declared depends on how its condition happens to be built. Reading the form as a list of sections and conditions is harder than it should be.

The first weakness is repetition of flags. Seven flags govern more than one neighbouring section: IsStartStopVisible, IsStartStopVisibleOnMain, IsInfoVisibleOnMain, IsRateVisible, IsOtherCostsButtonVisible, IsDriverLogButtonVisible and IsInfoButtonVisible. Together they account for fifteen separate statements, each with its own copy of the path string. Binding paths are plain strings, so the compiler cannot notice if one copy is mistyped or left behind after a rename. The result would be a group that shows only in part.

The second weakness is that the two sections with a combined condition cannot use CreateLazyView at all. CreateMultiBinding wants the target view as its first argument, while CreateLazyView wants the finished binding before it has created any view. So the GPS travel log section and the distance section each create a view, set the binding, set the template and add the view by hand. That is the body of CreateLazyView written out twice more, with the bare words "and" and "or" in the middle.

The root of both is that the helper receives a binding when what it needs is a condition. I want to pass something that can produce the IsActive binding once the view exists. A Func from LazyLoadContentView to BindingBase does that: a simple flag ignores its argument and returns a new Binding, and a combined condition hands the view on to CreateMultiBinding. CreateLazyView then calls it at the point where it sets IsActive today.

The same shape solves the repetition. If several sections share a condition, I cannot simply share one Binding object between them, because Xamarin.Forms ties a Binding to the target it is first applied to and rejects its use on another. The present code avoids that by constructing a fresh Binding for each section. A factory invoked once per view keeps that property while the path is written only once, so AddSections can take one condition and any number of template loaders.

I considered putting the paired templates into one lazy view instead, which would also state the flag once. It would change the element tree, though: FormLayout would receive one child where it receives two now, and its spacing or separator handling probably depends on its direct children. It would also mean touching the Load methods. Keeping one LazyLoadContentView per template is the safer course, since only the declaration becomes shorter.

A static table of conditions and loaders, walked by a loop, is another option. Two sections also need a binding context path, and the fixed controls such as the voucher check box and the separators sit between the lazy ones, so a table would need either special entries or several pieces. Plain calls in display order keep the existing style and let a reader follow the form from top to bottom.

For the conditions I settle on four small helpers: ActiveWhen, ActiveWhenNot, ActiveWhenAll and ActiveWhenAny. The inverted one covers the date section, which today spells out the BooleanInverter lookup inside its binding. The last two carry the "and" and "or" parameters for CreateMultiBinding, so the strings the converter receives are the same as now, and the call site says in words what the combination means.

Take IsRateVisible as an example. When it is true, the present statements give two active views, one with LoadRateFirstTemplate and one with LoadRateSecondTemplate, in that order. With the new call the loop creates the same two views in the same order, each with its own Binding to IsRateVisible, so both are active; when it is false both are inactive. What differs is that a misspelt path now affects both views alike and is easy to spot.

For the GPS section, suppose IsGpsTravelLogMode is true and IsSalaryVisible is false. Today the hand-built view gets a multi-binding over those two paths with the parameter "and", which should yield false, so the section stays inactive. ActiveWhenAll passes the same two paths in the same order with the same parameter, and the same view as target, so the outcome is identical. The distance section with one flag true and the other false goes through "or" and should be active both before and after.

The order of steps inside CreateLazyView matters for the sections with their own context. The pricing section binds its BindingContext to PricingInfoSettings first and then IsActive to IsVisible, and the equipment picker does the same with EquipmentPicker and HasMoreThenOneEquipment. I leave that sequence alone and only replace the ready binding with the call that creates it. These two keep calling CreateLazyView directly, because the context path applies to a single section and would complicate AddSections for no gain.

One small shift is that a binding is now constructed after its view rather than before it. A Binding does nothing until it is applied, and the BooleanInverter lookup still happens while the form is being built, so a missing resource would fail during construction as it does now. The combined sections already create their view first, so for them even that order is unchanged.

Nothing outside the view needs to follow. CompositionRootRegistration pairs HoursAndCostDetailsViewModel with HoursAndCostDetailsView by type, and neither the type nor its parameterless constructor changes. The helpers I touch are private and static. This class is partial, so it still has to be checked that no other part calls CreateLazyView with a binding; its use is probably confined to building this form. The comments at the top and on InitializeComponent should mention the grouping.

A test, if the project can build the view with its resources in place, should pin the sequence of form children and the IsActive value of each lazy view for a few flag combinations. The most useful cases are a shared flag switched on and off, checking that every member of the group follows; IsTravelDateVisible in both states, where the date and travel date sections must be opposites; and all four combinations for each paired condition. Those catch a lost section, a swapped order or a confused "and" and "or".

@@ -2,7 +2,8 @@
  * Builds the hours-and-costs screen in code as a three-row grid holding a toolbar, a status bar
  * and a form, all bound to the auto-wired view model. Most form sections are LazyLoadContentView
  * instances whose IsActive follows a view-model flag and whose template comes from a Load method.
- * Two sections combine flags through a MultiBinding.
+ * Two sections combine flags through a MultiBinding. Neighbouring sections with the same condition
+ * are declared together, so the condition is written once.
  */
 using System;
 using Xamarin.Forms;
@@ -35,7 +36,8 @@
 		}
 
         /// <summary>
-        /// Form children are added in display order. The first two grid rows size to their content
+        /// Form children are added in display order. Templates that share one condition are listed
+        /// in a single AddSections call. The first two grid rows size to their content
         /// and the form takes the remaining height.
         /// </summary>
         private void InitializeComponent()
@@ -80,52 +82,31 @@
             var form = new FormLayout();
             Grid.SetRow(form, 2);
 
-            form.Children.Add(CreateLazyView(new Binding("IsSelectOrderVisible"), LoadSelectOrderTemplate));
-            form.Children.Add(CreateLazyView(
-                new Binding("IsTravelDateVisible", converter: GetResource<IValueConverter>("BooleanInverter")),
-                LoadDateTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsEmployeeModeVisible"), LoadEmployeeTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsMultipleEmployeeModeVisible"), LoadMultipleEmployeesTemplate));
-
-            var gpsTravelLogView = new LazyLoadContentView();
-            gpsTravelLogView.SetBinding(LazyLoadContentView.IsActiveProperty,
-                CreateMultiBinding(gpsTravelLogView, "and", "IsGpsTravelLogMode", "IsSalaryVisible"));
-            gpsTravelLogView.ContentTemplate = new DataTemplate(LoadGpsTravelLogTemplate);
-            form.Children.Add(gpsTravelLogView);
-
-            form.Children.Add(CreateLazyView(new Binding("IsSalaryVisible"), LoadSalaryTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsIncomeVisible"), LoadIncomeTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsTravelDateVisible"), LoadTravelDateTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsStartStopVisible"), LoadStartStopFirstTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsStartStopVisible"), LoadStartStopSecondTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsAmountNumericPickerVisible"), LoadAmountNumericPickerTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsAmountTimePickerVisible"), LoadAmountTimePickerTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsTravelNumericDurationVisible"), LoadTravelNumericDurationTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsTravelTimeDurationVisible"), LoadTravelTimeDurationTemplate));
-
-            var distanceView = new LazyLoadContentView();
-            distanceView.SetBinding(LazyLoadContentView.IsActiveProperty,
-                CreateMultiBinding(distanceView, "or", "IsDistanceSalaryPickerVisible", "IsDistanceEditorVisible"));
-            distanceView.ContentTemplate = new DataTemplate(LoadDistanceTemplate);
-            form.Children.Add(distanceView);
-
-            form.Children.Add(CreateLazyView(new Binding("IsDistanceSalaryPickerVisible"), LoadDistanceSalaryPickerTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsDistanceEditorVisible"), LoadDistanceEditorTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsStartStopVisibleOnMain"), LoadStartStopOnMainFirstTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsStartStopVisibleOnMain"), LoadStartStopOnMainSecondTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsStartStopVisibleOnMain"), LoadStartStopOnMainThirdTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsInfoVisibleOnMain"), LoadInfoOnMainFirstTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsInfoVisibleOnMain"), LoadInfoOnMainSecondTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsCreateDescriptionVisible"), LoadCreateDescriptionTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsVisible"), LoadPricingInfoTemplate, "PricingInfoSettings"));
-            form.Children.Add(CreateLazyView(new Binding("IsRateVisible"), LoadRateFirstTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsRateVisible"), LoadRateSecondTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsOtherCostsButtonVisible"), LoadOtherCostsFirstTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsOtherCostsButtonVisible"), LoadOtherCostsSecondTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsDriverLogButtonVisible"), LoadDriverLogFirstTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsDriverLogButtonVisible"), LoadDriverLogSecondTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsInfoButtonVisible"), LoadInfoButtonFirstTemplate));
-            form.Children.Add(CreateLazyView(new Binding("IsInfoButtonVisible"), LoadInfoButtonSecondTemplate));
+            AddSections(form, ActiveWhen("IsSelectOrderVisible"), LoadSelectOrderTemplate);
+            AddSections(form, ActiveWhenNot("IsTravelDateVisible"), LoadDateTemplate);
+            AddSections(form, ActiveWhen("IsEmployeeModeVisible"), LoadEmployeeTemplate);
+            AddSections(form, ActiveWhen("IsMultipleEmployeeModeVisible"), LoadMultipleEmployeesTemplate);
+            AddSections(form, ActiveWhenAll("IsGpsTravelLogMode", "IsSalaryVisible"), LoadGpsTravelLogTemplate);
+            AddSections(form, ActiveWhen("IsSalaryVisible"), LoadSalaryTemplate);
+            AddSections(form, ActiveWhen("IsIncomeVisible"), LoadIncomeTemplate);
+            AddSections(form, ActiveWhen("IsTravelDateVisible"), LoadTravelDateTemplate);
+            AddSections(form, ActiveWhen("IsStartStopVisible"), LoadStartStopFirstTemplate, LoadStartStopSecondTemplate);
+            AddSections(form, ActiveWhen("IsAmountNumericPickerVisible"), LoadAmountNumericPickerTemplate);
+            AddSections(form, ActiveWhen("IsAmountTimePickerVisible"), LoadAmountTimePickerTemplate);
+            AddSections(form, ActiveWhen("IsTravelNumericDurationVisible"), LoadTravelNumericDurationTemplate);
+            AddSections(form, ActiveWhen("IsTravelTimeDurationVisible"), LoadTravelTimeDurationTemplate);
+            AddSections(form, ActiveWhenAny("IsDistanceSalaryPickerVisible", "IsDistanceEditorVisible"), LoadDistanceTemplate);
+            AddSections(form, ActiveWhen("IsDistanceSalaryPickerVisible"), LoadDistanceSalaryPickerTemplate);
+            AddSections(form, ActiveWhen("IsDistanceEditorVisible"), LoadDistanceEditorTemplate);
+            AddSections(form, ActiveWhen("IsStartStopVisibleOnMain"),
+                LoadStartStopOnMainFirstTemplate, LoadStartStopOnMainSecondTemplate, LoadStartStopOnMainThirdTemplate);
+            AddSections(form, ActiveWhen("IsInfoVisibleOnMain"), LoadInfoOnMainFirstTemplate, LoadInfoOnMainSecondTemplate);
+            AddSections(form, ActiveWhen("IsCreateDescriptionVisible"), LoadCreateDescriptionTemplate);
+            form.Children.Add(CreateLazyView(ActiveWhen("IsVisible"), LoadPricingInfoTemplate, "PricingInfoSettings"));
+            AddSections(form, ActiveWhen("IsRateVisible"), LoadRateFirstTemplate, LoadRateSecondTemplate);
+            AddSections(form, ActiveWhen("IsOtherCostsButtonVisible"), LoadOtherCostsFirstTemplate, LoadOtherCostsSecondTemplate);
+            AddSections(form, ActiveWhen("IsDriverLogButtonVisible"), LoadDriverLogFirstTemplate, LoadDriverLogSecondTemplate);
+            AddSections(form, ActiveWhen("IsInfoButtonVisible"), LoadInfoButtonFirstTemplate, LoadInfoButtonSecondTemplate);
 
             form.Children.Add(new SeparatorLine());
 
@@ -146,13 +127,48 @@
             groupingsSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: groupingsEditor));
             form.Children.Add(groupingsSeparator);
 
-            form.Children.Add(CreateLazyView(new Binding("HasMoreThenOneEquipment"), LoadEquipmentPickerTemplate, "EquipmentPicker"));
+            form.Children.Add(CreateLazyView(ActiveWhen("HasMoreThenOneEquipment"), LoadEquipmentPickerTemplate, "EquipmentPicker"));
 
             grid.Children.Add(form);
             Children.Add(grid);
         }
 
-        private static LazyLoadContentView CreateLazyView(BindingBase isActiveBinding, Func<object> loadTemplate, string bindingContextPath = null)
+        /// <summary>
+        /// Adds one lazy view per template, in the given order, all active under the same condition.
+        /// </summary>
+        private static void AddSections(FormLayout form, Func<LazyLoadContentView, BindingBase> createIsActiveBinding,
+            params Func<object>[] loadTemplates)
+        {
+            foreach (var loadTemplate in loadTemplates)
+            {
+                form.Children.Add(CreateLazyView(createIsActiveBinding, loadTemplate));
+            }
+        }
+
+        // Conditions are factories because a Binding cannot be reused on a second view and a
+        // multi-binding needs to know its target view.
+        private static Func<LazyLoadContentView, BindingBase> ActiveWhen(string path)
+        {
+            return view => new Binding(path);
+        }
+
+        private static Func<LazyLoadContentView, BindingBase> ActiveWhenNot(string path)
+        {
+            return view => new Binding(path, converter: GetResource<IValueConverter>("BooleanInverter"));
+        }
+
+        private static Func<LazyLoadContentView, BindingBase> ActiveWhenAll(params string[] paths)
+        {
+            return view => CreateMultiBinding(view, "and", paths);
+        }
+
+        private static Func<LazyLoadContentView, BindingBase> ActiveWhenAny(params string[] paths)
+        {
+            return view => CreateMultiBinding(view, "or", paths);
+        }
+
+        private static LazyLoadContentView CreateLazyView(Func<LazyLoadContentView, BindingBase> createIsActiveBinding,
+            Func<object> loadTemplate, string bindingContextPath = null)
         {
             var view = new LazyLoadContentView();
             // With a path such as PricingInfoSettings, the view's BindingContext becomes that
@@ -161,7 +177,7 @@
             {
                 view.SetBinding(BindableObject.BindingContextProperty, new Binding(bindingContextPath));
             }
-            view.SetBinding(LazyLoadContentView.IsActiveProperty, isActiveBinding);
+            view.SetBinding(LazyLoadContentView.IsActiveProperty, createIsActiveBinding(view));
             view.ContentTemplate = new DataTemplate(loadTemplate);
             return view;
         }
